The two organization editors are labelled with fixed German texts: both sit under the heading "Bereich", one titled "Gruppen" and the other "Bereiche". A host whose customers speak of sites, departments or teams, or whose interface is in another language, cannot change these words without altering the security module itself. Let a host supply its own wording for the shared heading and for each of the two titles, independently of one another, when it sets up its container. Hosts that supply nothing must see exactly the labels and the ordering they see today.

The editor labels are string literals inside the metadata configuration. The branch group editor gets the title "Gruppen" and the group "Bereich"; the branch editor gets the title "Bereiche" and again the group "Bereich". Nothing feeds into those values from outside, so every host that loads this module for a WPF application gets the same three words. That is fine as a default, but these are terms from the customer's own organization, and those differ far more than the editors' behaviour does.

What has to vary is small: one heading and two titles. The heading is written out twice today, and the two occurrences have to agree, because the editors are meant to share one group. If I made each occurrence adjustable on its own, a host could split the pair by accident. So I want the heading to be one setting, read once and handed to both registrations, while the titles remain separate settings.

The question is how the host passes the words in. Public settable properties on the module class would be the usual Autofac style, but they only help if the host constructs the module itself. If the module is picked up by assembly scanning, which I think is likely but would have to check, nobody holds the instance and the properties could never be set. The module already takes its one piece of host information, "AppMetadata", from the container builder's Properties, and that works whichever way the module is loaded. I follow that route and give each text its own key, published as a constant on the class so that a host does not have to retype the string.

A small private helper, GetText, does the lookup: it takes the builder, a key and the built-in text, and returns the host's string if there is one. A missing entry and an entry holding null both yield the built-in text, since a null label is of no use to anyone. A value of some other type makes the cast throw InvalidCastException. I prefer that to ignoring it silently, and it matches how a wrongly typed "AppMetadata" value already behaves. An empty string is passed through as given; it is a string the host chose, and I see no reason to second-guess it.

Take a host that puts "Standorte" under BranchTitleKey and nothing else. Under the present lines the entry has no effect and the branch editor is titled "Bereiche". Under the new lines that editor is titled "Standorte", while the heading stays "Bereich" on both editors and the other title stays "Gruppen". With "Organisation" under OrganizationGroupKey instead, both editors move together under "Organisation" and keep their own titles. With no entries at all, the metadata carries the same three texts as now.

I leave Sort alone at 5 and 4, and the branch editor's Permission value as well. The request is about wording, and moving the editors around would be a separate decision. The comment above the first editor registration states flatly that the shared group is "Bereich", which will only be true by default, so it needs rewording. What it says about the sort values and the permission still holds.

One thing I would check elsewhere is whether any other module places editors in a group by the same literal "Bereich". If so, a host that renames the heading here would separate these two editors from the others, probably showing two headings where there was one. That can only happen when the host sets the new entry, so it is no obstacle, but it is worth knowing before a host uses it. The host also has to set the entries before the module loads, just as it must with "AppMetadata".

A test should build a container with an "AppMetadata" whose IsWpf is set and read the metadata of the registered IDataObjectEditBySubjectIdVM services. It should pin the three default texts when no entries are present, one title replaced without disturbing the other, and a replaced heading arriving at both editors. A null entry should give the default, and a number under one of the keys should raise InvalidCastException.

@@ -21,6 +21,28 @@
     // ReSharper disable once UnusedType.Global
     public class AutofacModule : Autofac.Module
     {
+        // Optional ContainerBuilder.Properties entries with which a host words the organization
+        // editors in its own terms. They have to be set before the module is loaded. Each value
+        // must be a string; a missing or null entry keeps the built-in text.
+
+        // Heading shared by both editors, "Bereich" by default.
+        public const string OrganizationGroupKey = "Security.OrganizationGroup";
+
+        // Title of the branch group editor, "Gruppen" by default.
+        public const string BranchGroupTitleKey = "Security.BranchGroupTitle";
+
+        // Title of the branch editor, "Bereiche" by default.
+        public const string BranchTitleKey = "Security.BranchTitle";
+
+        // Returns the host's text for the key, or the default if there is none. A value that is
+        // not a string makes the cast throw InvalidCastException, as it does for AppMetadata.
+        private static string GetText(ContainerBuilder builder, string key, string defaultText)
+        {
+            return builder.Properties.TryGetValue(key, out var value) && value != null
+                ? (string) value
+                : defaultText;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // A missing key skips every registration, while a value under that key that is not an
@@ -28,16 +50,21 @@
             if (builder.Properties.TryGetValue("AppMetadata", out var o) && ((AppMetadata) o).IsWpf)
             {
                 builder.RegisterType<SecurityModule>().WithMetadata<ModuleMetadata>(m => m.For(x => x.Level, SessionLevel.SrvWpf)).As<IModule>();
-                // Both editors share the group "Bereich" and differ by Sort (5 here, 4 for
-                // branches); only the branch editor below carries a Permission value in its
-                // metadata.
+                // The group text is read once, so that both editors always end up in the same group.
+                var organizationGroup = GetText(builder, OrganizationGroupKey, "Bereich");
+                var branchGroupTitle = GetText(builder, BranchGroupTitleKey, "Gruppen");
+                var branchTitle = GetText(builder, BranchTitleKey, "Bereiche");
+
+                // Both editors share one group, "Bereich" unless the host words it otherwise, and
+                // differ by Sort (5 here, 4 for branches); only the branch editor below carries a
+                // Permission value in its metadata.
                 builder.RegisterType<BranchGroupDOEditViewModel>()
                     .WithMetadata<DataObjectEditVMMetadata>(
                         am => am
                             .For(m => m.DataObjectInfo, BranchGroup.DoInfo)
                             .For(m => m.SubjectAttribute, SubjectAttribute.Organization)
-                            .For(m => m.Title, "Gruppen")
-                            .For(m => m.Group, "Bereich")
+                            .For(m => m.Title, branchGroupTitle)
+                            .For(m => m.Group, organizationGroup)
                             .For(m => m.Sort, 5)
                     ).As<IDataObjectEditBySubjectIdVM>();
 
@@ -46,8 +73,8 @@
                         am => am
                             .For(m => m.DataObjectInfo, Branch.DoInfo)
                             .For(m => m.SubjectAttribute, SubjectAttribute.Organization)
-                            .For(m => m.Title, "Bereiche")
-                            .For(m => m.Group, "Bereich")
+                            .For(m => m.Title, branchTitle)
+                            .For(m => m.Group, organizationGroup)
                             .For(m => m.Permission, Common.Session.Permissions.UserAdmin)
                             .For(m => m.Sort, 4)
                     ).As<IDataObjectEditBySubjectIdVM>();
